The image matcher tests leave several cases of its contract unpinned. Template search is checked only at an interior offset, so a bounds mistake that skips the last row or column of candidate positions, or the origin, would go unnoticed. The region comparison is checked in one direction only and for a width mismatch only, and nothing shows that two wholly different images give a high difference. I want tests covering templates flush with the haystack edges, both argument orders, a height-only mismatch, and comparisons of completely different images, so these cases stay stable when the matcher changes.

The first fact builds a 200x150 haystack of 4x4 noise blocks, cuts a 40x30 template at (50, 31), and expects `FindTemplate` to report exactly that offset. It then expects no match when the search rectangle excludes it, and no match for a flat grey patch. Every position it checks lies well inside the haystack. In a sliding-window search the likely slip is at the edges: a loop that runs to `hay.Width - tpl.Width` exclusive instead of inclusive never tries the last column or row. For this haystack the last valid offset is (160, 120), and the interior case would still pass if that offset were never tried.

I want a separate fact that cuts one 40x30 template at (0, 0) and one at (160, 120), flush with the bottom-right corner. It asserts exact coordinates for each. It also searches for the corner template inside a rectangle (150, 110, 50, 40), whose right and bottom edges match the haystack's. That checks that a restricted search still reaches the far edge of its own area. For that case I assert only `Found` and not the coordinates. The current test never shows whether coordinates returned from a restricted search are absolute or relative to the area, and I do not want to pin down a convention the code may not have chosen.

The comparison fact paints a 10x10 black square into a 100x50 white bitmap. That is 100 of 5000 pixels, so it expects 2.0 percent. For that pair it only ever calls `CompareRegion(white, painted)`. The diff percentage should not depend on argument order, so I add the reversed call with the same 2.0 and the same precision of 6.

The size-mismatch check uses a 99x50 bitmap, so only the width differs. An implementation that compares only widths, or treats a height difference as a smaller crop, would pass it. I add a 100x49 bitmap, expected to give 100.0, and also the 99x50 case with the arguments swapped. The second covers a check written only for "second image smaller than first".

Beyond these, nothing asserts that two unrelated textures come out as very different. Here the helper needs a small change. `Textured` always seeds `Random` with 7, so every call with the same size returns the same image. I give it a `seed` parameter defaulting to 7. Every existing call keeps its current bitmap, and the new fact can ask for seed 11 to get an unrelated texture of the same size. I update the doc comment so it no longer claims the seed is always fixed. I considered drawing the second image by hand instead of changing the helper. The helper already produces exactly the kind of textured content the matcher is meant for, so a parameter is the simpler choice.

For the two random textures I assert that `DiffPercent` lies between 50 and 100 and that `DiffImage` is non-null. I do not know the per-pixel tolerance the matcher uses, and a few random blocks could happen to land close in colour, so an exact figure would be fragile. Per-channel values drawn from 0 to 255 should still put the result far above half. For an exact endpoint I compare a solid black 100x50 image with a solid white one, where every pixel differs at the maximum. That should give exactly 100.0, which complements the 0 that the existing identical-copy assertion gives.

The new assertions change nothing in the production code. Existing calls to `Textured` pass two arguments and still get seed 7, so the first test's (50, 31) match and the blocks it relies on are unchanged. The edge fact should fail if the search range drops its final row or column, or if a restricted search clips its area by one. The comparison additions should fail if the percentage depends on argument order or if size checks cover only one dimension.

@@ -6,10 +6,10 @@
 
 public class ImageMatcherTests
 {
-    /// <summary>Noise in 4x4 blocks with a fixed seed: textured, yet close offsets still score near.</summary>
-    private static Bitmap Textured(int w, int h)
+    /// <summary>Noise in 4x4 blocks with a fixed seed (7 unless given): textured, yet close offsets still score near.</summary>
+    private static Bitmap Textured(int w, int h, int seed = 7)
     {
-        var rnd = new Random(7);
+        var rnd = new Random(seed);
         var bmp = new Bitmap(w, h);
         var blocks = new Color[w / 4 + 1, h / 4 + 1];
         for (int bx = 0; bx < blocks.GetLength(0); bx++)
@@ -39,6 +39,24 @@
     }
 
     [Fact]
+    public void FindTemplate_FindsTemplateFlushWithHaystackEdges()
+    {
+        using Bitmap hay = Textured(200, 150);
+        using Bitmap topLeft = hay.Clone(new Rectangle(0, 0, 40, 30), hay.PixelFormat);
+        using Bitmap bottomRight = hay.Clone(new Rectangle(160, 120, 40, 30), hay.PixelFormat);
+
+        var first = ImageMatcher.FindTemplate(hay, topLeft, 0.9);
+        Assert.True(first.Found);
+        Assert.Equal((0, 0), (first.X, first.Y));
+
+        var last = ImageMatcher.FindTemplate(hay, bottomRight, 0.9);
+        Assert.True(last.Found);
+        Assert.Equal((160, 120), (last.X, last.Y));
+
+        Assert.True(ImageMatcher.FindTemplate(hay, bottomRight, 0.9, new Rectangle(150, 110, 50, 40)).Found);
+    }
+
+    [Fact]
     public void CompareRegion_EqualBlockAndSizeDifferences()
     {
         using Bitmap a = Textured(100, 50);
@@ -51,11 +69,31 @@
         using (var g = Graphics.FromImage(painted)) g.FillRectangle(Brushes.Black, 0, 0, 10, 10);
         var cmp = ImageMatcher.CompareRegion(white, painted);
         Assert.Equal(2.0, cmp.DiffPercent, 6);
+        Assert.Equal(2.0, ImageMatcher.CompareRegion(painted, white).DiffPercent, 6);
         Assert.NotNull(cmp.DiffImage);
         Assert.Equal(Color.FromArgb(230, 40, 40).ToArgb(), cmp.DiffImage.GetPixel(5, 5).ToArgb());
         Assert.NotEqual(cmp.DiffImage.GetPixel(50, 30).ToArgb(), cmp.DiffImage.GetPixel(5, 5).ToArgb());
 
         using Bitmap smaller = new(99, 50);
         Assert.Equal(100.0, ImageMatcher.CompareRegion(white, smaller).DiffPercent);
+        Assert.Equal(100.0, ImageMatcher.CompareRegion(smaller, white).DiffPercent);
+
+        using Bitmap shorter = new(100, 49);
+        Assert.Equal(100.0, ImageMatcher.CompareRegion(white, shorter).DiffPercent);
+    }
+
+    [Fact]
+    public void CompareRegion_UnrelatedImagesDifferAlmostEverywhere()
+    {
+        using Bitmap a = Textured(100, 50);
+        using Bitmap b = Textured(100, 50, seed: 11);
+        var cmp = ImageMatcher.CompareRegion(a, b);
+        Assert.InRange(cmp.DiffPercent, 50.0, 100.0);
+        Assert.NotNull(cmp.DiffImage);
+
+        using Bitmap black = new(100, 50), white = new(100, 50);
+        using (var g = Graphics.FromImage(black)) g.Clear(Color.Black);
+        using (var g = Graphics.FromImage(white)) g.Clear(Color.White);
+        Assert.Equal(100.0, ImageMatcher.CompareRegion(black, white).DiffPercent, 6);
     }
 }
